Three of the season labels on the native media categories are wrong Portuguese. Winter, autumn and summer read "Início da Inverno", "Início da Outono" and "Início da Verão", although those nouns are masculine and need "do". Wherever the labels are displayed, the user sees the mistake. Please correct the three texts and leave the category names and numbers alone. A label may already have been saved or sent with the old wording, so there should also be a supported way to get from a label to its category that accepts both the corrected and the earlier texts, and reports clearly when a text matches nothing.

The defect is in the text held by three DescriptionAttribute tags. Inverno, Outono and Verao all carry a label beginning "Início da", which is right for Primavera just above them, because primavera is feminine. The other three nouns are masculine, so the article has to contract to "do". It looks as if the spring label was copied down and only the noun was replaced.

Nothing in the compiler or at run time can notice this. The attribute takes any string, and whoever reads it through reflection gets exactly what was typed. Reading the label of Inverno today gives "Início da Inverno", and a screen that prints it shows that to the user. With the corrected tag the same read gives "Início do Inverno". Outono and Verao change in the same way, and Primavera keeps "Início da Primavera".

Correcting the strings is the heart of the work, but a label is also something other code can compare against. The attribute is public metadata, so a caller can walk the fields and look for the one whose Description equals a text it holds. If such a text was stored before the correction, an equality check against the new label fails. I don't know that any caller does this; it still has to be checked. The cost of being wrong is a saved summer item that quietly loses its category, so I want the earlier wording to keep a defined meaning.

For that I add a small static class next to the enum, CategoriaMidiasNativasRotulos, with one method, ObterPorRotulo. It takes a label and returns the category. The three retired texts are handled first in a switch, each leading straight to its member. Every other text is compared with the Description on each public static field of the enum, and the first equal one supplies the value. Given "Início da Verão" it returns Verao through the switch; given "Início do Verão" it returns Verao through the attribute. Comparing "Início da Verão" with the corrected labels alone would find nothing.

I considered leaving the old wording on the members as a second attribute. DescriptionAttribute does not allow two on one field, so that would need a new attribute type and a second reflection pass for the sake of three strings. I also considered extra enum members carrying the old labels, but they would show up in any list built from the enum, and the wrong text would be back on screen. A switch keeps the retired wording out of everything that enumerates categories.

The numbers must not move. The comment on the enum explains that each value is the member's position, with Natal at 67, so Verao, Outono and Inverno just before it are 66, 65 and 64. I change only the attribute lines and leave the members and their order untouched, so an integer saved earlier decodes to the same category. The new class sits after the enum's closing brace and has no influence on the numbering.

The result for an unknown text needs some care. Returning a plain enum value would mean choosing some member as a fallback, and the zero value is itself a real category, so a caller could not tell a failed lookup from a genuine match. The method therefore returns a nullable value, and null means that no category carries that label. A null argument takes the same route: no switch case matches it, it equals no label text, and the result is null, not an exception.

Matching is exact, including case and accents. "início do verão" in lower case gives null. I prefer that to a lenient comparison, because these labels are fixed texts that a program copies, not something a person types, and a loose match would promise more than this correction needs. Fields are read on each call, which is acceptable for an occasional lookup over a short enum.

The comments have to follow. The file header describes how a label is read from a member, and it gains a line pointing to the opposite direction. The summary on the enum warns about reordering but says nothing about rewording, which is a similar trap for stored text. I add a sentence asking that a replaced wording be kept in the lookup, so that the next person to correct a label finds the place. The only new import is System.Reflection, for BindingFlags and the GetCustomAttribute extension.

A test should read the labels of the three members and expect the "do" forms, and confirm that their numbers are still 64, 65 and 66. It should pass each of the three retired texts to ObterPorRotulo and expect the matching season. It should also go through every member, feed its current label back in and expect the same member, which would expose two categories sharing a label. Last, an unknown text and null should both give null. Callers that display these labels will see the three new texts, and any that compare against the old literals should move to the lookup.

@@ -4,8 +4,11 @@
  * numbers them by position from 0 to 73. The label is not part of the value. It can only be read
  * back by reflection on the member's field, for example Type.GetField(name) followed by
  * GetCustomAttribute<DescriptionAttribute>().
+ * CategoriaMidiasNativasRotulos goes the other way, from a label to its member, and still accepts
+ * the earlier wording of labels that were corrected.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Alnolor.MIT.MobileLib.Enumerates
 {
@@ -14,6 +17,8 @@
     /// shifts every later number. Adding one member above Natal moves Natal from 67 to 68, and an
     /// integer saved or sent earlier would then decode to a different category. Appending a new
     /// member after SextaSanta changes no existing number.
+    /// Rewording a label changes no number either, but a label saved earlier no longer equals the new
+    /// text. Keep the replaced wording in <see cref="CategoriaMidiasNativasRotulos"/>.
     /// </summary>
     public enum CategoriaMidiasNativas
     {
@@ -145,11 +150,11 @@
         DiaIndependencia,
         [Description("Início da Primavera")]
         Primavera,
-        [Description("Início da Inverno")]
+        [Description("Início do Inverno")]
         Inverno,
-        [Description("Início da Outono")]
+        [Description("Início do Outono")]
         Outono,
-        [Description("Início da Verão")]
+        [Description("Início do Verão")]
         Verao,
         [Description("Natal")]
         Natal,
@@ -166,4 +171,41 @@
         [Description("Sexta-Feira Santa")]
         SextaSanta
     }
+
+    /// <summary>
+    /// Finds the category that a Portuguese label belongs to.
+    /// </summary>
+    public static class CategoriaMidiasNativasRotulos
+    {
+        /// <summary>
+        /// Returns the category whose label is exactly <paramref name="rotulo"/>, or null when no
+        /// category has that label. Case and accents count. The earlier wording of a corrected label
+        /// leads to the same category as the current one.
+        /// </summary>
+        public static CategoriaMidiasNativas? ObterPorRotulo(string rotulo)
+        {
+            // Earlier wordings, which may still exist in saved data.
+            switch (rotulo)
+            {
+                case "Início da Inverno":
+                    return CategoriaMidiasNativas.Inverno;
+                case "Início da Outono":
+                    return CategoriaMidiasNativas.Outono;
+                case "Início da Verão":
+                    return CategoriaMidiasNativas.Verao;
+            }
+
+            var campos = typeof(CategoriaMidiasNativas).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var campo in campos)
+            {
+                var descricao = campo.GetCustomAttribute<DescriptionAttribute>();
+                if (descricao != null && descricao.Description == rotulo)
+                {
+                    return (CategoriaMidiasNativas)campo.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+    }
 }
